With DemodTimeAuto on, Sweep Time and DemodWaveformOffsetTime are checked against a limit calculated from their own sum. For ordinary positive settings that limit can never be reached. If the sum is negative, the check fires wrongly: it pushes the value just entered further negative and raises SettingModified. It also repeats the metric ratio rule in two extra places that must be kept in step.

In auto mode both settings should keep what the user entered, with no status raised. Manual mode and FMSTereo must behave as they do today, and the ratio rule should live in one place.

The two waveform-time classes, DemodWaveformTimeDepInfo and DemodWaveformOffsetTimeDepInfo, both react in FirstChange. For any dictionary other than FMSTereo they split on DemodTimeAuto. The manual side compares the sum of waveform time and offset with DemodTime, which is a real, independent limit. The auto side does something else, and that is where the trouble lies.

On the auto side, each class picks a ratio of 3, 22 or 36 from the two metric states, multiplies the sum of the two times by it, and then asks whether that same sum is greater than the product. The limit is therefore a multiple of the thing it is meant to limit. Since every ratio is above one, a positive sum is always below its own multiple, and a zero sum is equal to it, which a strict comparison rejects too.

Take Sweep Time 0.010 and offset 0.002 with only the mod rate metric on. The sum is 0.012, the ratio is 22, and the limit comes out as 0.264. Nothing is over it, so nothing happens. Scaling both settings up makes no difference, because the limit grows with them. For all ordinary input the branch is a long way of doing nothing.

The one way into it is a negative sum. With Sweep Time 0.001, offset -0.003 and both metrics off, the sum is -0.002 and the limit is -0.006. Now the sum is the larger of the two, so the Sweep Time class writes -0.006 minus -0.003, which is -0.003, over the 0.001 that was entered. It then raises SettingModified and says that the sum cannot exceed Meas Time, which is not what has happened.

The offset class goes wrong in the mirrored way. From the same inputs it keeps Sweep Time and writes -0.006 minus 0.001, so the offset moves from -0.003 to -0.007. A larger ratio makes both results worse. Whether the offset parameter's own range admits such a value still has to be checked, but a correction that can only push a setting further out is wrong whether or not it is easy to reach.

The cause is a misunderstanding of what auto mode means. While DemodTimeAuto is on, DemodTime is derived from Sweep Time and DemodWaveformOffsetTime, so it follows them and is not a constraint on them. Limiting the inputs by a value computed from those inputs has no useful meaning. The right behaviour in auto mode is to leave both settings as the user gave them and let DemodTime move.

I consider comparing against the current DemodTime in both modes, since the manual side already does that. It would be a bad trade. At the moment Sweep Time changes, DemodTime probably still holds the value derived from the previous settings, so a perfectly valid longer sweep could be cut back to a stale figure. That would turn a check that does nothing for ordinary settings into one that interferes with them.

Another option is to keep the three-way ratio choice and move it into a helper that all three classes share. That removes the copying but preserves the pointless comparison, and it would give a more respectable home to logic that should not exist. Once the auto check is gone, only DemodTimeDepInfo needs the ratio, so the duplication disappears without any new abstraction.

So in both classes the condition becomes a plain test that DemodTimeAuto is off, wrapped around the manual handling that is already there. I keep the FMSTereo test outside it exactly as it stands. The manual comparison and what follows it stay untouched, including the order in which the value is reduced and the status is raised. With the 0.001 and -0.003 example, auto mode now leaves both numbers alone and raises nothing.

With the ratio gone, neither class has a use for ModRateMetricState or DistortionMetricState, so the two fields and their lookups go from each. The constructors keep their single IDataDictionary argument, and the measurement's registration code, which creates both classes with its DataDictionary, needs no attention. DemodTimeDepInfo keeps its own view of the metric states, because that is where they really matter.

Several comments become false and have to move with the code. The remark beside the ratio in DemodTimeDepInfo tells the reader to make matching changes in both waveform-time classes; it should now say that the ratio is chosen only there. The summary on the Sweep Time class's FirstChange describes an auto limit that no longer exists, and the overview at the top of the file speaks of an unspecified limit where it can now name DemodTime and the mode in which it applies.

The offset class's FirstChange has no summary of its own. Since the two methods differ in which setting gives way, I give it one that states the manual rule from its own side: the offset is reduced and Sweep Time is kept. That also records why auto mode is skipped, so nobody is tempted to restore a symmetrical check later.

There is something I leave alone deliberately. A negative sum in auto mode still feeds into the derived DemodTime, and the manual rule can itself produce an odd value when the setting it keeps is already larger than DemodTime. Both are questions about the permitted ranges of the parameters, not about this check, and answering them here would change manual results that are supposed to stay put.

Tests should pin the auto case first: with DemodTimeAuto on, Sweep Time 0.001 and offset -0.003 survive FirstChange of either class, and no SettingModified status is set, for each combination of the two metric states. The ordinary pair 0.010 and 0.002 should also come through unchanged. For manual mode, DemodTime 0.1 with offset 0.03 and Sweep Time 0.09 should still give a Sweep Time of 0.07 in the Sweep Time class, while a sum exactly equal to DemodTime is left alone. A last case should confirm that FMSTereo is skipped in both modes.

@@ -4,8 +4,9 @@
  * gathers 33 common superior names plus extras for FM, PM and FMSTereo. When adjusted, it sets
  * DirtyMarker and aborts and restarts the measurement, unless a DetectorMetricState change left
  * the value unchanged or selected RMSRatio. DemodTimeDepInfo derives DemodTime from Sweep Time and
- * DemodWaveformOffsetTime while DemodTimeAuto is on. The two waveform-time classes pull Sweep Time
- * or the offset back when their sum passes a limit, and raise a SettingModified status bit. The
+ * DemodWaveformOffsetTime while DemodTimeAuto is on. While it is off, the two waveform-time classes
+ * pull Sweep Time or the offset back when their sum passes DemodTime, and raise a SettingModified
+ * status bit; in auto mode, and for FMSTereo, they leave both settings as they are. The
  * remaining classes do little beyond registering a parameter, and their types serve as instigator
  * checks elsewhere.
  */
@@ -283,8 +284,9 @@
                 {
                     // The ratio starts at 3, ModRateMetricState raises it to 22 and
                     // DistortionMetricState to 36. Distortion is checked last, so it wins when
-                    // both are on. The same selection is repeated in both waveform-time classes,
-                    // so a change here needs matching changes there.
+                    // both are on. This is the only place where the ratio is chosen: the
+                    // waveform-time classes set no limit while DemodTimeAuto is on, so they have no
+                    // need of it.
                     double ratioToOffsetTime = 3;
 
                     if (_modRateMetricState.Value)
@@ -331,8 +333,6 @@
         private ITimeParameter _demodTime;
         private ITimeParameter _demodWfmOffsetTime;
         private IBooleanParameter _demodTimeAuto;
-        private IBooleanParameter _modRateMetricState;
-        private IBooleanParameter _disortionMetricState;
         private IDataDictionary _dict;
 
         public DemodWaveformTimeDepInfo(IDataDictionary dict)
@@ -342,49 +342,20 @@
             _demodWfmOffsetTime = dict["DemodWaveformOffsetTime"] as ITimeParameter;
             _demodTime = dict["DemodTime"] as ITimeParameter;
             _demodTimeAuto = dict["DemodTimeAuto"] as IBooleanParameter;
-            _modRateMetricState = dict["ModRateMetricState"] as IBooleanParameter;
-            _disortionMetricState = dict["DistortionMetricState"] as IBooleanParameter;
             _dict = dict;
         } 
 
         /// <summary>
-        /// Skipped entirely for FMSTereo. With DemodTimeAuto on, the limit is the sum scaled by the
-        /// metric ratio; in manual mode the limit is DemodTime. When the sum is over the limit,
-        /// Sweep Time is cut to the limit minus the offset, the offset is kept, and SettingModified
-        /// is flagged with a message.
+        /// Skipped entirely for FMSTereo and while DemodTimeAuto is on: in auto mode DemodTime is
+        /// derived from Sweep Time and the offset, so it cannot limit them. In manual mode the
+        /// limit is DemodTime. When the sum is over it, Sweep Time is cut to DemodTime minus the
+        /// offset, the offset is kept, and SettingModified is then flagged with a message.
         /// </summary>
         public override void FirstChange()
         {
             if (_dict.Name != "FMSTereo")
             {
-                if (_demodTimeAuto.Value)
-                {
-                    double ratioToOffsetTime = 3;
-
-                    if (_modRateMetricState.Value)
-                    {
-                        ratioToOffsetTime = 22;
-                    }
-
-                    if (_disortionMetricState.Value)
-                    {
-                        ratioToOffsetTime = 36;
-                    }
-
-                    var ratioBaseTime = (_demodWfmTime.Value + _demodWfmOffsetTime.Value) * ratioToOffsetTime;
-
-                    if (_demodWfmTime.Value + _demodWfmOffsetTime.Value > ratioBaseTime)
-                    {
-                        _demodWfmTime.Value = ratioBaseTime - _demodWfmOffsetTime.Value;
-                        // The status bit is set through the message service from
-                        // InstrumentServiceProvider, after the value has already been reduced.
-                        var ms =
-                            InstrumentServiceProvider.GetService<BriroDor.InstInterfaces.IMessageService>();
-                        ms.SetStatusBit(BriroDor.Types.StatusQuestionableIntegrity.SettingModified,
-                                        " The sum of Demod Waveform Time and Demod Waveform Offset time cannot exceed Meas Time.");
-                    }
-                }
-                else
+                if (!_demodTimeAuto.Value)
                 {
                     //mannual control
                     if (_demodWfmTime.Value + _demodWfmOffsetTime.Value > _demodTime.Value)
@@ -422,8 +393,6 @@
         private ITimeParameter _demodTime;
         private ITimeParameter _demodWfmOffsetTime;
         private IBooleanParameter _demodTimeAuto;
-        private IBooleanParameter _modRateMetricState;
-        private IBooleanParameter _disortionMetricState;
         private IDataDictionary _dict;
 
         public DemodWaveformOffsetTimeDepInfo(IDataDictionary dict)
@@ -433,41 +402,20 @@
             _demodWfmOffsetTime = dict["DemodWaveformOffsetTime"] as ITimeParameter;
             _demodTime = dict["DemodTime"] as ITimeParameter;
             _demodTimeAuto = dict["DemodTimeAuto"] as IBooleanParameter;
-            _modRateMetricState = dict["ModRateMetricState"] as IBooleanParameter;
-            _disortionMetricState = dict["DistortionMetricState"] as IBooleanParameter;
             _dict = dict;
         } 
 
+        /// <summary>
+        /// Skipped entirely for FMSTereo and while DemodTimeAuto is on, because DemodTime then
+        /// follows the two times and cannot limit them. In manual mode, when the sum is over
+        /// DemodTime, the offset is cut to DemodTime minus Sweep Time, Sweep Time is kept, and
+        /// SettingModified is then flagged with a message.
+        /// </summary>
         public override void FirstChange()
         {
             if (_dict.Name != "FMSTereo")
             {
-                if (_demodTimeAuto.Value)
-                {
-                    double ratioToOffsetTime = 3;
-
-                    if (_modRateMetricState.Value)
-                    {
-                        ratioToOffsetTime = 22;
-                    }
-
-                    if (_disortionMetricState.Value)
-                    {
-                        ratioToOffsetTime = 36;
-                    }
-
-                    var ratioBaseTime = (_demodWfmTime.Value + _demodWfmOffsetTime.Value) * ratioToOffsetTime;
-
-                    if (_demodWfmTime.Value + _demodWfmOffsetTime.Value > ratioBaseTime)
-                    {
-                        _demodWfmOffsetTime.Value = ratioBaseTime - _demodWfmTime.Value;
-                        var ms =
-                            InstrumentServiceProvider.GetService<BriroDor.InstInterfaces.IMessageService>();
-                        ms.SetStatusBit(BriroDor.Types.StatusQuestionableIntegrity.SettingModified,
-                                        " The sum of Demod Waveform Time and Demod Waveform Offset time cannot exceed Demod Time.");
-                    }
-                }
-                else
+                if (!_demodTimeAuto.Value)
                 {
                     //mannual control
                     if (_demodWfmTime.Value + _demodWfmOffsetTime.Value > _demodTime.Value)
